The tests for time away from the game only look at absences that move a stat by its usual rate. None of those checks uses an absence long enough to push food or stamina to a limit, so a restore that left food negative or stamina above its maximum could go unnoticed. Please cover a long absence on both ways back into the game, resuming after a pause and booting again after a quit. Going away and coming back should also become a single step that the tests share, and the existing time-away checks must keep their expectations.

The time-away checks here all follow one pattern. The game is suspended, `MoveSuspendTimeBack` shifts the stored `SuspendTime` into the past, and the game comes back. The quit case shifts it by 1800 seconds and expects about 12.5 food lost and 25 stamina gained. The fat case shifts it by 10000 seconds and expects about one point of fat. Each of these asserts a narrow range around a value computed from a rate.

Such ranges say nothing about what happens when the rate would carry a stat past its limit. A player who leaves the game overnight is an ordinary case, and there the result depends on the bounds far more than on the rate. If the restore code wrote the computed value straight into the stat, these range checks would still pass. The restore probably goes through the same bounded path as other stat changes, but nothing in these checks proves it.

There are two ways back into the game, and they probably run different code around the restore: a resume in the running process, and a fresh boot that first loads the saved stats. A bound could hold on one and be missed on the other, so I want the long absence checked on both. That means writing the suspend, shift and return sequence twice more, when it is already spelled out by hand in the quit case and in the fat case.

So I add `SpendTimeAway`, which takes the seconds and an optional `quitFolder`. Without a folder it pauses, moves `SuspendTime` back and resumes. With a folder it quits, moves `SuspendTime` back and boots again from that folder. I prefer one helper with an option to two separate helpers, because the order is the same in both: the shift has to come after the suspend, since the pause or quit is what writes `SuspendTime`, and before the return, which reads it. `MoveSuspendTimeBack` stays as it is, because a test that reads saved values between the pause and the resume still needs the separate steps.

For the new case I start from 10 food and 70 stamina and spend 7200 seconds away. Scaling the figures of the quit case by four, that is about 50 food and 100 stamina. Without bounds the stats would end near -40 food and 170 stamina, and with them food has to be exactly 0 and stamina exactly at its maximum. For comparison, the 1800 seconds of the quit case would take 10 food only slightly below zero, to about -2.5, and would lift 70 stamina to about 95, which may not reach the maximum at all. The longer absence leaves no doubt that both limits are hit.

I compare stamina with `GetMaxResourceStorage(Stamina)` instead of a literal, because the maximum can probably change with level and the test is about the limit, not about its current figure. Exact equality is right for both stats. Food that sits at zero can only try to fall further, and stamina at its maximum can only try to rise further, so the frames that run after the return should not shift either value. Both stats are set again before the second absence, otherwise the boot half would start from values already at their limits and would prove much less.

The two existing sequences can move to the helper without changing what they test. The quit case becomes `SpendTimeAway(1800, folder)`, which still quits, shifts by 1800 seconds and boots from the same folder, and the fat case becomes `SpendTimeAway(10000)`. The assertions that follow them keep their ranges. The comment before the quit case also stays true, since the quit still writes `SuspendTime` before it is moved.

The comment at the top explains how time away is faked and names only `MoveSuspendTimeBack`, so it should mention the new helper too. The new case belongs right after the test that lets food wait at 100 and then fall, because that test also deals with a stat at its limit. If it ever fails, the first thing to check is whether the restore applies the bounds on that particular way back.

@@ -3,7 +3,8 @@
  * saved on pause and quit and restored from time away, batched backend saves, stat rates and
  * bounds, weight derived from body stats, level rewards, the back button and stat modifiers. Time
  * away is faked by moving the saved "SuspendTime" pref back with MoveSuspendTimeBack instead of
- * waiting. Time played is faked by setting Timers._lastStartTime into the past. Command waits 30
+ * waiting; SpendTimeAway wraps that in a pause and resume, or in a quit and a new boot. Time
+ * played is faked by setting Timers._lastStartTime into the past. Command waits 30
  * frames after each host command, and FinishTutorial clicks OK until no tutorial is active.
  */
 using System;
@@ -29,6 +30,23 @@
 	static void MoveSuspendTimeBack(double seconds)
 	{
 		PlayerPrefs.SetString("SuspendTime", DateTime.Parse(PlayerPrefs.GetString("SuspendTime")).AddSeconds(-seconds).ToString());
+	}
+
+	/// <summary>
+	/// Leaves the game and comes back that many seconds later. Without a folder the game is paused
+	/// and resumed. With the folder it was booted from, it is quit and booted again.
+	/// </summary>
+	static void SpendTimeAway(double seconds, string quitFolder = null)
+	{
+		if (quitFolder == null)
+			Command("pause");
+		else
+			GameSession.Quit();
+		MoveSuspendTimeBack(seconds);
+		if (quitFolder == null)
+			Command("resume");
+		else
+			GameSession.BootToBedroom(quitFolder);
 	}
 
 	static void Command(string line)
@@ -122,10 +140,7 @@
 		// Quit also writes SuspendTime, which is why it can be moved back afterwards. The next
 		// boot applies the 1800 seconds as 12.5 food and 25 stamina, and TimePlayed grows by about
 		// 50 to 150.
-		GameSession.Quit();
-		MoveSuspendTimeBack(1800);
-
-		GameSession.BootToBedroom(folder);
+		SpendTimeAway(1800, folder);
 		Assert.InRange(StatsManager.Instance.GetCurrentResource(Food), food - 12.55f, food - 12.49f);
 		Assert.InRange(StatsManager.Instance.GetCurrentResource(Stamina), stamina + 24.99f, stamina + 25.05f);
 		Assert.InRange(UserDataManager.Instance.GetStatistic("TimePlayed"), 150, 156);
@@ -141,9 +156,7 @@
 		PlayerManager.Instance.AddReward(IncentivesDataModel.EnumIncentiveType.NO_WEIGHT_GAIN, 600, false);
 		UserDataManager.Instance.SetUserData<long>("ElapsedNoWeightGainTime", Utils.TimeUtils.Timestamp - 700);
 		float fat = StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.FAT);
-		Command("pause");
-		MoveSuspendTimeBack(10000);
-		Command("resume");
+		SpendTimeAway(10000);
 		Assert.InRange(StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.FAT), fat + 0.99f, fat + 1.01f);
 	}
 
@@ -226,6 +239,26 @@
 		Assert.Equal(100f, StatsManager.Instance.GetCurrentResource(Food));
 		GameHost.Frames(2 * 60);
 		Assert.True(StatsManager.Instance.GetCurrentResource(Food) < 100f);
+	}
+
+	[Fact]
+	public void LongTimeAwayStopsFoodAtZeroAndStaminaAtItsMaximum()
+	{
+		string folder = GameSession.NewFolder();
+		GameSession.BootToBedroom(folder);
+		// Two hours are worth about 50 food and 100 stamina, more than either stat has room for.
+		StatsManager.Instance.SetResource(Food, 10f);
+		StatsManager.Instance.SetResource(Stamina, 70f);
+		SpendTimeAway(7200);
+		Assert.Equal(0f, StatsManager.Instance.GetCurrentResource(Food));
+		Assert.Equal(StatsManager.Instance.GetMaxResourceStorage(Stamina), StatsManager.Instance.GetCurrentResource(Stamina));
+
+		// The next boot must keep the same bounds as the resume.
+		StatsManager.Instance.SetResource(Food, 10f);
+		StatsManager.Instance.SetResource(Stamina, 70f);
+		SpendTimeAway(7200, folder);
+		Assert.Equal(0f, StatsManager.Instance.GetCurrentResource(Food));
+		Assert.Equal(StatsManager.Instance.GetMaxResourceStorage(Stamina), StatsManager.Instance.GetCurrentResource(Stamina));
 	}
 
 	[Fact]
